The shop theory in the resource tests packs several meanings into its string arguments. The reward is a phrase such as "item 210" or "gems 1" that the test splits apart. The golden bell's success message is told apart only because it happens to contain more than two words. The leftover balance is read through a three-deep nested conditional. A new shop row that breaks these conventions can silently check less than intended, and the rows are hard to read. Each row should state its reward and expected message plainly, and an unknown reward kind should fail. Every existing check must stay.

Today `EachShopTradesOnceWithEnoughAndRefusesWithout` takes five strings. The fourth, `gets`, does three jobs. The test splits it on spaces. When the first word is "item", the second word is parsed as an item id, and the test asserts the player holds at least one. When the first word is "gems" or "gold", the second word is the exact balance expected afterwards. The same string also chooses the expected success message: if the split gives more than two pieces, the whole string is the message, otherwise the message is "Trade: The trade is done." That is how the golden bell row, whose `gets` is "Golden bell: The pub master pours a round for everyone!", ends up checked against its own text. Its first word "Golden" matches no reward branch, so no reward is checked for it.

The weakness is that all of this rests on word counts and word spellings. Take a shop whose success message has two words, or a reward kind written as "gem" instead of "gems". The test would quietly check the wrong message or no reward at all, and still pass. The residual-balance check has a similar shape. It is `key == "HaveGold" ? GM.GetHaveGold() : key == "HaveFame" ? ... : Held(int.Parse(key))`, one long nested ternary that the reader has to unpick to see that the relic rows fall through to the item count.

I want each row to say what it means. The reward becomes two parameters. `reward` is a kind: "item", "gems", "gold" or "none". `rewardNumber` is an int that holds the item id for items and the exact count for gems or gold. The success message becomes its own `done` parameter. Most rows share the same message, so I put it in a `private const string Done` at the top of the class. xUnit attribute arguments accept a const field, so the rows can name `Done` instead of repeating the sentence ten times.

For the balance, a small `Balance(string key)` helper with a plain switch over "HaveGold", "HaveFame" and "HaveGem" replaces the nested ternary. It falls back to `Held(int.Parse(key))` for relic item ids, exactly as the ternary does. It sits next to `Held` and `Live`, where the other state readers already are. I considered keeping the string-encoded reward and only tidying the parse. That would leave the length-based message choice in place, and that choice is the real trap, so I make both explicit.

Checking the reward also becomes a switch on `reward`. "item" asserts `Held(rewardNumber) > 0`, "gems" asserts `GM.GetHaveGem()` equals the number, "gold" asserts `GM.GetHaveGold()` equals it, and "none" checks no reward. The default branch, which "none" also reaches, asserts that `reward` equals "none", which fails for any other kind. So a misspelt kind in some future row now fails loudly instead of being skipped the way "Golden" is skipped today. This sharpens the test and loosens nothing.

Here is how the rows come out. FameShop_Weapon was `("FameShop_Weapon", "HaveFame", "300", "item 210", ...)`. Today it parses to item 210 and, because the split has two pieces, the default trade message. Now it is `("FameShop_Weapon", "HaveFame", "300", "item", 210, Done, ...)`: it asserts `Held(210) > 0` and checks "message: Trade: The trade is done.", the same checks as before. The golden bell row becomes `("GoldenBell", "HaveGold", "100", "none", 0, "Golden bell: The pub master pours a round for everyone!", "Not enough gold.")`. It checks the same message it checked before and no reward, as before, but now it says so on its face. GoldChange becomes "gold", 600, and both relic dealers become "gems" with 1 and 20, matching their old encoded values.

The first two parameters keep their current meaning: `key` is either a `Have...` save key or a relic item id, and `value` is its starting amount. The `InPub` branch that builds the inventory for relic rows stays untouched. I leave the comment about the bell's round taking about 19 s as it is, since its timing logic does not change. The refusal check, `"message: Not possible: " + refusal`, and the final `EngineLoop.Errors` check also stay as they are.

Edge cases: `rewardNumber` is 0 for the bell, but the "none" branch never reads it, so nothing depends on that value. `Balance` with a relic id such as "380" still parses the string the same way the old ternary did. The other facts and helpers in the class do not use the new parameters, so nothing else needs to change.

What the test should still pin down after this is the same set of observable facts as before. For each shop, the currency or relic spent drops to exactly zero, and the reward arrives in the stated form. The first touch shows the stated success message and the second touch shows the stated refusal. The structure around those facts is now explicit enough that a new row cannot drift into checking less without failing.

@@ -6,6 +6,8 @@
 // scene 6: the golden bell, the fame shops, relic dealers, gold change and item shops.
 public class ResourceTests : HostTest
 {
+    private const string Done = "Trade: The trade is done.";
+
     private static string Repeat(string value, int count)
     {
         return string.Join(",", Enumerable.Repeat(value, count));
@@ -19,6 +21,22 @@
     private static int Held(int item_id)
     {
         return GM.inventoryAction.GetHaveItemNum(item_id);
+    }
+
+    /// <summary>What the player holds of a currency key (HaveGold, HaveFame, HaveGem) or of an item id.</summary>
+    private static int Balance(string key)
+    {
+        switch (key)
+        {
+            case "HaveGold":
+                return GM.GetHaveGold();
+            case "HaveFame":
+                return GM.GetHaveFame();
+            case "HaveGem":
+                return GM.GetHaveGem();
+            default:
+                return Held(int.Parse(key));
+        }
     }
 
     /// <summary>A player past the tutorial, at home, walks through the cave door.</summary>
@@ -87,18 +105,19 @@
     }
 
     [Theory]
-    [InlineData("GoldenBell", "HaveGold", "100", "Golden bell: The pub master pours a round for everyone!", "Not enough gold.")]
-    [InlineData("FameShop_Weapon", "HaveFame", "300", "item 210", "You do not have enough fame for this trade.")]
-    [InlineData("FameShop_Clothes", "HaveFame", "200", "item 150", "You do not have enough fame for this trade.")]
-    [InlineData("FameShop_Helmet", "HaveFame", "150", "item 75", "You do not have enough fame for this trade.")]
-    [InlineData("FameShop_Amulet", "HaveFame", "500", "item 803", "You do not have enough fame for this trade.")]
-    [InlineData("FameShop_Scroll", "HaveFame", "100", "item 1020", "You do not have enough fame for this trade.")]
-    [InlineData("RelicDealer0", "380", "5", "gems 1", "You do not have the relics this exchange asks for.")]
-    [InlineData("RelicDealer4", "384", "1", "gems 20", "You do not have the relics this exchange asks for.")]
-    [InlineData("GoldChange", "HaveGem", "10", "gold 600", "Not enough gems.")]
-    [InlineData("ItemShop_Gold", "HaveGold", "100", "item 1002", "Not enough gold.")]
-    [InlineData("ItemShop_Gem", "HaveGem", "5", "item 1013", "Not enough gems.")]
-    public void EachShopTradesOnceWithEnoughAndRefusesWithout(string shop, string key, string value, string gets, string refusal)
+    [InlineData("GoldenBell", "HaveGold", "100", "none", 0, "Golden bell: The pub master pours a round for everyone!", "Not enough gold.")]
+    [InlineData("FameShop_Weapon", "HaveFame", "300", "item", 210, Done, "You do not have enough fame for this trade.")]
+    [InlineData("FameShop_Clothes", "HaveFame", "200", "item", 150, Done, "You do not have enough fame for this trade.")]
+    [InlineData("FameShop_Helmet", "HaveFame", "150", "item", 75, Done, "You do not have enough fame for this trade.")]
+    [InlineData("FameShop_Amulet", "HaveFame", "500", "item", 803, Done, "You do not have enough fame for this trade.")]
+    [InlineData("FameShop_Scroll", "HaveFame", "100", "item", 1020, Done, "You do not have enough fame for this trade.")]
+    [InlineData("RelicDealer0", "380", "5", "gems", 1, Done, "You do not have the relics this exchange asks for.")]
+    [InlineData("RelicDealer4", "384", "1", "gems", 20, Done, "You do not have the relics this exchange asks for.")]
+    [InlineData("GoldChange", "HaveGem", "10", "gold", 600, Done, "Not enough gems.")]
+    [InlineData("ItemShop_Gold", "HaveGold", "100", "item", 1002, Done, "Not enough gold.")]
+    [InlineData("ItemShop_Gem", "HaveGem", "5", "item", 1013, Done, "Not enough gems.")]
+    // rewardNumber is the item id for an item reward and the exact count for gems or gold.
+    public void EachShopTradesOnceWithEnoughAndRefusesWithout(string shop, string key, string value, string reward, int rewardNumber, string done, string refusal)
     {
         if (key.StartsWith("Have"))
         {
@@ -113,12 +132,23 @@
         string first = Run("touch " + shop, shop == "GoldenBell" ? "wait 25" : "wait 10");
         string second = Run("touch " + shop, "wait 10");
 
-        Assert.Equal(0, key == "HaveGold" ? GM.GetHaveGold() : key == "HaveFame" ? GM.GetHaveFame() : key == "HaveGem" ? GM.GetHaveGem() : Held(int.Parse(key)));
-        string[] got = gets.Split(' ');
-        if (got[0] == "item") Assert.True(Held(int.Parse(got[1])) > 0);
-        if (got[0] == "gems") Assert.Equal(int.Parse(got[1]), GM.GetHaveGem());
-        if (got[0] == "gold") Assert.Equal(int.Parse(got[1]), GM.GetHaveGold());
-        Assert.Contains(got.Length > 2 ? "message: " + gets : "message: Trade: The trade is done.", first);
+        Assert.Equal(0, Balance(key));
+        switch (reward)
+        {
+            case "item":
+                Assert.True(Held(rewardNumber) > 0);
+                break;
+            case "gems":
+                Assert.Equal(rewardNumber, GM.GetHaveGem());
+                break;
+            case "gold":
+                Assert.Equal(rewardNumber, GM.GetHaveGold());
+                break;
+            default:
+                Assert.Equal("none", reward);
+                break;
+        }
+        Assert.Contains("message: " + done, first);
         Assert.Contains("message: Not possible: " + refusal, second);
         Assert.Empty(EngineLoop.Errors);
     }
